Each time the computation state changes, another StateChanged notice is queued for the GUI. When the two outputs change in quick succession, handlers run several times in a row and find the same latest state each time, repeating refresh work for nothing. Whoever creates the tracker should be able to ask for such waiting notices to be merged into one. Without that request, notification stays as it is.

At present every stored change of state leads straight to a call of guiFramework.BeginInvoke with RaiseStateChanged. Nothing records whether an earlier notice is still waiting. Only the notice is deferred; the new value is already in the state field when the call is queued. A handler that reads the state when it finally runs therefore gets the latest value, not the one that caused its notice.

The two outputs make this likely. Running requires both to be calculating, and they probably do not switch at the same instant. Suppose both are Valid, so the state is Ready, and the main output goes to Calculating first. The state is then neither Ready nor Running, and it becomes Running once the final output follows. If the GUI thread is busy meanwhile, the present lines queue two notices, and both handler runs find Running. With merging on, the first change sets notificationPending and queues one call, the second only stores Running, and the handlers run once and find Running. If the GUI gets round to the first notice before the second change, both settings give two notices, which is right because there are two states to show.

I make this an option with a default of false, because a handler somewhere may count notices or rely on one per change. OptimizationStateFactory2 creates the tracker with three arguments, so an optional fourth parameter keeps that call compiling and behaving as it does today. The flag is assigned first among the fields, so that it is in place before any notice can be queued.

A tempting further step is to drop a notice when the state has returned to the value last announced. I leave that out. A subscriber may read the state between two notices, see Running, and then never hear that it went back. Merging only waiting notices avoids this: every change is followed by at least one notice that runs after the value is stored. For the same reason the pending mark is cleared before the handlers are called, not after, so a change that arrives while they run queues a fresh notice. The mark is set before BeginInvoke, which also keeps things correct if a framework runs the call at once on the same thread, since the lock can be entered again. One limit remains: if BeginInvoke throws or the framework discards the call, the mark stays set and later merged notices are held back. That probably matters only at shutdown.

A test should use a GUI framework fake that collects the queued calls. With merging on, two changes before delivery should give one call and one event, with the latest state readable in the handler. A change after delivery, or made from inside a handler, should queue another. With the argument left out, two changes should still give two calls.

@@ -24,12 +24,23 @@
 
 	private Action stateChanged;
 
-	public OptimizationStateTracker(IDataObject mainCalculationOutput, IDataObject finalCalculationOutput, IGuiFramework guiFramework)
+	private readonly bool mergeNotifications;
+
+	// Guarded by syncRoot. Only used when notifications are merged.
+	private bool notificationPending;
+
+	/// <summary>
+	/// Creates the tracker. With <paramref name="mergeNotifications"/> set, state changes that occur
+	/// while a StateChanged notification is still waiting on the GUI framework share that notification.
+	/// Otherwise, every state change queues its own.
+	/// </summary>
+	public OptimizationStateTracker(IDataObject mainCalculationOutput, IDataObject finalCalculationOutput, IGuiFramework guiFramework, bool mergeNotifications = false)
 	{
 		ArgumentGuard.NotNull(mainCalculationOutput, nameof(mainCalculationOutput));
 		ArgumentGuard.NotNull(finalCalculationOutput, nameof(finalCalculationOutput));
 		ArgumentGuard.NotNull(guiFramework, nameof(guiFramework));
 
+		this.mergeNotifications = mergeNotifications;
 		this.guiFramework = guiFramework;
 		this.finalOutput = finalCalculationOutput;
 		this.mainOutput = mainCalculationOutput;
@@ -65,9 +76,34 @@
 			if (this.state != value)
 			{
 				this.state = value;
-				this.guiFramework.BeginInvoke(this.RaiseStateChanged);
+				this.QueueStateChanged();
 			}
 		}
+	}
+
+	// Must be called with syncRoot held.
+	private void QueueStateChanged()
+	{
+		if (!this.mergeNotifications)
+		{
+			this.guiFramework.BeginInvoke(this.RaiseStateChanged);
+		}
+		else if (!this.notificationPending)
+		{
+			this.notificationPending = true;
+			this.guiFramework.BeginInvoke(this.RaiseMergedStateChanged);
+		}
+	}
+
+	private void RaiseMergedStateChanged()
+	{
+		// Cleared before the handlers run, so that a change made meanwhile queues a new notification.
+		lock (this.syncRoot)
+		{
+			this.notificationPending = false;
+		}
+
+		this.RaiseStateChanged();
 	}
 
 	private ComputationStates ComputeState()
